The line-breaking loop in UiTextWrap.Lines is harder to follow than the rule it implements. The steps that end a line are written out twice, once before a word is placed and once after, and the last line of a paragraph then needs a guard to undo the effect of the second. Please simplify this so a line ends in one place and the paragraph's tail needs no special case, and tidy the double-negative test in Chunks. The lines and words returned must stay exactly the same, because screens lay out text from them.

The loop in Lines keeps a StringBuilder called line and a running width called spent, and it ends a line in two separate places. The first is before a word is placed, when the line already holds something and spent + advance >= width. The second is after the word is placed, when spent >= width. Both run the same three statements: add the built string, clear the builder, reset spent. Anyone changing how a line ends has to find and change both.

The second place also causes the awkward condition at the bottom. Because a full line may already have been closed inside the loop, the builder can be empty when the words run out, and adding it blindly would produce a blank line that isn't in the text. So the code asks whether line.Length > 0, and then needs paragraph.Length == 0 as an exception to let real blank lines through. That guard describes the loop's bookkeeping and not the wrapping rule.

The way out is that closing a full line early has no effect of its own. Nothing happens between the moment a line fills up and the arrival of the next word, or the end of the paragraph. If the line is left open, the next word can find it full and end it then, and if no word follows, it is simply the last line. One test before each word therefore covers both cases, and the close after the word can go.

Take a width of 100 and the paragraph "aaaa bb", where "aaaa " measures 130 and "bb" measures 20. Today the first word is counted as 100, spent reaches 100, and the second block closes "aaaa " immediately; "bb" then goes onto an empty builder and is added at the end. In the new form "aaaa " stays open with spent at 100, "bb" arrives, the line is full, "aaaa " is added, and "bb" is what remains. Both give "aaaa " and "bb".

The tail is where the two forms could drift apart, so I check it separately. With "aaaa" alone, measuring 130 against 100, the present code closes it in the loop and the guard then blocks an extra empty entry. In the new code no word follows, so the line is still open and the final add emits it once. With an empty paragraph there are no words, the remainder is the empty string, and the same unconditional add produces the blank line. After the loop there is always exactly one line left to add.

It is tempting to keep only spent + advance >= width, since for a word of zero or positive width that already follows from spent >= width. It fails when advance is negative, and Math.Min(measure(word), width) makes it negative whenever width is. With a width of -10 and words measuring 30, each word counts as -10; today spent reaches -10, which is not below the width, so every word gets its own line. The sum alone would compare -20 with -10 and run the words together. Such a width is probably never intended, but this work has no business changing its result, so the test keeps both halves.

With a single closing point, the StringBuilder isn't needed either. Chunks promises that its pieces concatenate back to the paragraph, so every line is one contiguous piece of it. Two positions, start and end, describe the open line: end moves on by word.Length, and closing the line means taking paragraph[start..end] and moving start up to end. The old line.Length > 0 check becomes end > start, so a line's first word still always stays. The last line is paragraph[start..], which is empty exactly when the paragraph is.

I did consider a small local function holding the three closing statements and called from both places. That removes the repeated text but keeps two closing points and the guard they force, which is the part that is actually hard to reason about. Merging the two conditions deals with the cause, and then there is nothing left to share.

In Chunks the loop skips on a negated conjunction: if it is not the case that this character is a non-space following a space, continue. Stating the condition positively and putting the yield inside it reads as the rule in the doc comment, and the words come out the same. The remark there that Lines rejoins what it broke stops being true, since Lines now cuts lines out of the paragraph, so it needs rewording. The class summary's phrase about closing a line that reaches the limit should likewise describe the single rule. Both using directives at the top can go: System.Text served only the builder, and the code-analysis one appears to serve nothing.

For callers nothing moves. The battle view trims trailing spaces from the returned lines and elsewhere counts them, and the screen view joins them with a newline, so both the content and the number of entries matter. The measuring function is still called once per word, in the same order and with the same strings, which matters if a caller's measure is costly or keeps state.

Tests should pin the cases where the two closing points used to differ: an oversized word followed by another, an oversized word at the end with no blank entry after it, and words of 60 and 40 against a width of 100, which must break. Beside those I would want an empty paragraph between two others giving one empty string, a paragraph with leading spaces, and a zero and a negative width giving one word per line. A check that each paragraph's lines concatenate back to it would guard the slicing directly.

@@ -1,12 +1,9 @@
-using System.Diagnostics.CodeAnalysis;
-using System.Text;
-
 namespace D2.Data.Ui;
 
 /// <summary>
 /// Breaks an element's text into lines that fit its width (text.md §6): each paragraph is cut
-/// into words, a word that would reach the width starts a new line, and a line whose width
-/// reaches the limit is closed.
+/// into words, and a word starts a new line when it would reach the width or when the line before
+/// it is already full.
 ///
 /// <para>
 /// A <c>\n</c> always starts a new line (§1.1).
@@ -32,8 +29,10 @@
         // vanishes.
         foreach (string paragraph in text.Replace("\r", "").Split('\n'))
         {
-            // One line, and how much of its width has been spent.
-            var line = new StringBuilder();
+            // The line being filled is paragraph[start..end], and spent is how much of its width
+            // has been used.
+            int start = 0;
+            int end = 0;
             float spent = 0;
 
             // An empty paragraph yields no words, so the loop is skipped and the blank line is
@@ -43,33 +42,28 @@
                 // A word wider than the line counts as the whole line.
                 float advance = Math.Min(measure(word), width);
 
-                // The test is >= , so a word that would exactly reach the width moves on. With
-                // width 100, spent 60 and a 40-wide word, the line breaks. A line's first word
-                // always stays, however wide.
-                if (line.Length > 0 && spent + advance >= width)
+                // The line is full already, or this word would fill it. The test is >= , so a word
+                // that would exactly reach the width moves on: with width 100, spent 60 and a
+                // 40-wide word, the line breaks.
+                bool full = spent >= width || spent + advance >= width;
+
+                // A line's first word always stays, however wide.
+                if (end > start && full)
                 {
                     // No room for this word (text.md §6): the line ends at the space that
                     // preceded it — which travels no further — and the word stands on the next.
-                    lines.Add(line.ToString());
-                    line.Clear();
+                    lines.Add(paragraph[start..end]);
+                    start = end;
                     spent = 0;
                 }
 
-                line.Append(word);
+                end += word.Length;
                 spent += advance;
-
-                // The line is full: close it.
-                if (spent >= width)
-                {
-                    lines.Add(line.ToString());
-                    line.Clear();
-                    spent = 0;
-                }
             }
 
-            // A closed final line leaves the builder empty, so nothing extra is added unless the
-            // paragraph itself was empty.
-            if (line.Length > 0 || paragraph.Length == 0) lines.Add(line.ToString());
+            // Only a following word ends a line, so the last one is always still open here. For an
+            // empty paragraph it is the blank line.
+            lines.Add(paragraph[start..]);
         }
 
         return lines;
@@ -85,7 +79,7 @@
     /// One paragraph, broken into the words a line may end on (text.md §6): a new word begins at
     /// each non-space character that follows a space, so a word carries the spaces after it. The
     /// pieces concatenate back to the paragraph whatever is in it, which is what lets
-    /// <see cref="Lines" /> rejoin what it broke.
+    /// <see cref="Lines" /> cut each line out of the paragraph as one piece.
     /// </summary>
     public static IEnumerable<string> Chunks(string paragraph)
     {
@@ -96,10 +90,11 @@
         // cd" gives "ab  " and "cd", while "  ab" gives "  " and "ab".
         for (int i = 1; i < paragraph.Length; i++)
         {
-            if (!(paragraph[i] != ' ' && paragraph[i - 1] == ' ')) continue;
-
-            yield return paragraph[start..i];
-            start = i;
+            if (paragraph[i] != ' ' && paragraph[i - 1] == ' ')
+            {
+                yield return paragraph[start..i];
+                start = i;
+            }
         }
 
         if (start < paragraph.Length) yield return paragraph[start..];
